The Transform child helpers raise enable and disable callbacks at the wrong moment. Picking a child by name, index or star count can enable the new child while an old one is still active, depending only on sibling order. Clearing the children of an inactive parent can briefly wake objects that are about to be destroyed. Attaching a dormant child can wake it before its local pose is reset. We want old children hidden before new ones appear, no waking of doomed objects, and waking only in the final pose. Final active states and return values must stay the same.

These helpers look like pure state setters, but in Unity each call to SetActive, and each change of parent, can run component code synchronously. OnEnable and OnDisable fire inside the call, not at the end of the frame. So the order in which a helper touches the children is part of what callers get, and at present that order is an accident of the loops.

The two SetChildActive overloads show this most clearly. Both walk from index 0 upwards and give each child its final state on the spot, true for the match and false for the rest. If the wanted child comes before the currently visible one, it is enabled first and the old one is disabled afterwards. If it comes later, the old one goes first. The same logical switch therefore has two callback orders, chosen by how the prefab happens to be laid out.

Take children A, B and C with B visible, and ask for "A". The present loop turns A on at i = 0, so A's OnEnable runs while B is still active, and only at i = 1 does B's OnDisable run. If both components touch something shared, say a current-speaker field that OnDisable clears, A's value is wiped immediately after it is set. Starting from A and asking for "C", the loop turns A off first and C on last, and everything works. With the new loops the first request turns B off, applies false to the already hidden C, and only then turns A on.

GuideUIControler switches dialogue bubbles and NPC objects through the string overload, and BattleUIController switches weapon roots with it, so these are swaps between siblings rather than one-off setup. Whether any component there depends on the order today still has to be checked, but the helper is the right place to settle it, since no caller should have to reason about sibling indices.

The simplest remedy would be to hide every child first and then show the wanted one. I reject that because a child that is already visible and is asked for again would be switched off and on, firing a spurious OnDisable and OnEnable, and probably restarting any animation on it. So the first walk only deactivates children that do not match and merely remembers the one that does. A repeated request for the visible child still causes no callback on it, exactly as now.

For the name overload, several children may share the name, and the comment promises that all are shown and the last is returned. One remembered reference is not enough to show them all, so after the hiding walk I go round again and activate every child whose name matches. The reference kept from the first walk is still the last match, so the return value holds. When nothing matches, which includes the hide-everything calls, the method returns null right after the first walk and does not pay for a second round of name comparisons. The index overload has at most one match, so it needs no second loop: it activates the remembered child if there is one. An index out of range still hides everything and returns null.

SetChildActiveForStar has the same shape, since it shows the leading children before it hides the trailing ones. In ordinary use the active stars already form a leading run, so going from three to one only hides and going from one to three only shows, and the order is harmless. It matters when the starting state is something else, for instance a prefab saved with only the third star on: a count of 2 currently enables children 0 and 1 before disabling child 2. I start the hiding loop at the larger of count and 0, so that a negative count never reaches GetChild as an index, and then show from 0 while the index is below both childCount and count. A count above the number of children still just shows them all.

DestroyAllChild has a different fault from the same family. It sets each child's parent to null before calling Destroy. If the parent is inactive in the hierarchy while the child's own flag is on, detaching moves the child to the scene root, where nothing holds it inactive any more. It wakes on the spot, running Awake if it never had, and is then destroyed. Clearing a closed panel can thus run start-up code on objects nobody will ever see.

My fix is to switch off the child's own flag before detaching, but only when the child is not active in the hierarchy. In that state SetActive(false) fires no callback, because the object is already dormant; it only prevents the wake-up. Doing it unconditionally would also move OnDisable of visible children forward into the middle of the backwards walk, where a component that rearranges its siblings could upset the index. For visible children I prefer to leave the timing as it is.

AttachChild mirrors this. Assigning the parent keeps the world pose, and the reset follows on the next lines. If the child is dormant only because of its old parent and the new parent is active, it wakes between the two. With unit scales and no rotation, a child at world (5, 0, 0) attached to a panel at (1, 2, 0) sees a localPosition of (4, -2, 0) in OnEnable, and only afterwards gets (0, 0, 0). Under the new lines its flag is off during the move and restored after the reset, so OnEnable reads (0, 0, 0) with identity rotation and unit scale.

I considered resetting the pose before parenting and then using SetParent without keeping the world position. For a RectTransform that preserves the anchored position rather than localPosition, so the final placement could differ from today's. Holding the child back leaves the assignment and the three resets as they are. The hold applies only when resetLocal is true, since otherwise there is no later pose to wait for. A child whose own flag is off stays off, one that is already active gets no extra off and on, and under an inactive new parent restoring the flag wakes nothing.

Tests should run in play mode with a small component that records its name and localPosition from OnEnable and OnDisable. I would pin the order for a switch from B to A and from A to C, no events on a repeated selection, both duplicates shown with the last returned, and null for a missing name or an index of -1. For stars, a start with only the third on and a count of 2 should log the disable first, and a count of -1 should hide all. Clearing an inactive parent should log nothing, and attaching a dormant child should log one enable at zero.

@@ -2,7 +2,9 @@
  * Extension methods on Transform that choose which children are active by name, index or count,
  * destroy all children, attach a child with a reset local pose, and overwrite one axis of the
  * world position. Each toggle method walks every child, so a child that doesn't match is switched
- * off rather than left as it was.
+ * off rather than left as it was. OnEnable and OnDisable run inside these calls, so the order is
+ * fixed: children are hidden before any is shown, a dormant child is not woken just to be
+ * destroyed, and an attached child wakes only once its local pose has been reset.
  */
 using UnityEngine;
 
@@ -20,13 +22,25 @@
         // Every child's name is compared with childName. An empty name matches no child, so all
         // are hidden and null is returned. If several children share the name, all of them are
         // shown and the last one is returned.
+        // This first walk only hides. A match is left as it is, so a child that is already
+        // visible is not switched off and on again.
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            bool show = child.name == childName;
-            child.gameObject.SetActive(show);
-            if (show)
+            if (child.name == childName)
                 active = child;
+            else
+                child.gameObject.SetActive(false);
+        }
+        if (active == null)
+            return null;
+        // The old children have run OnDisable by now, wherever they sit among the siblings, so
+        // the matches can be shown.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+                child.gameObject.SetActive(true);
         }
         return active;
     }
@@ -36,14 +50,18 @@
     {
         Transform active = null;
         // An index out of range (negative, or childCount or more) hides every child and returns
-        // null.
+        // null. The chosen child is only remembered during the walk and shown after it, when all
+        // the others are hidden.
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            child.gameObject.SetActive(i == index);
             if (i == index)
                 active = child;
+            else
+                child.gameObject.SetActive(false);
         }
+        if (active != null)
+            active.gameObject.SetActive(true);
         return active;
     }
 
@@ -76,9 +94,14 @@
     {
         // Shows children 0 to count-1. For example, count 2 with three children shows the first
         // two and hides the third; count 0 or less hides all.
-        for (int i = 0; i < parent.childCount; i++)
+        // The surplus is hidden first. Max keeps a negative count from being used as an index.
+        for (int i = Mathf.Max(count, 0); i < parent.childCount; i++)
         {
-            parent.GetChild(i).gameObject.SetActive(i < count);
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < parent.childCount && i < count; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(true);
         }
     }
 
@@ -90,6 +113,11 @@
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             Transform child = parent.GetChild(i);
+            // Under an inactive parent, detaching would move the child to the scene root and wake
+            // it just before it is destroyed. Its own flag is switched off first; no callback
+            // runs for that, because the child is already dormant.
+            if (!child.gameObject.activeInHierarchy)
+                child.gameObject.SetActive(false);
             child.parent = null;
             Object.Destroy(child.gameObject);
         }
@@ -98,6 +126,13 @@
     /// <summary> 挂到 parent 下；resetLocal 时归零本地坐标、旋转，缩放为 1 </summary>
     public static void AttachChild(this Transform parent, Transform child, bool resetLocal = true)
     {
+        // A child that is dormant only because of its old parent would wake as soon as it is moved
+        // under an active one, and its OnEnable would see the pose from before the reset. Such a
+        // child is held inactive until the reset is done.
+        GameObject go = child.gameObject;
+        bool held = resetLocal && go.activeSelf && !go.activeInHierarchy;
+        if (held)
+            go.SetActive(false);
         // Setting parent keeps the child's world pose, so the reset is what puts it exactly on the
         // parent's origin with no rotation and unit scale.
         child.parent = parent;
@@ -106,6 +141,8 @@
             child.localPosition = Vector3.zero;
             child.localRotation = Quaternion.identity;
             child.localScale = Vector3.one;
+            if (held)
+                go.SetActive(true);
         }
     }
 }
